The level check words and decides the "is in room NN, which does not exist" problem separately for ordinary objects, soul stones, mechanisms and ladders. The copies can drift apart in text or severity. The shared placement check also makes every caller state how serious being inside a wall is, though all of them give the same answer, while the severity that really varies, a missing room, cannot be chosen. Please bring this down to one rule for missing rooms. The issues reported must stay exactly the same: same messages, severities, positions and order.

The check asks one question of nearly everything in a stage: does the room it names exist? At present that question is answered in four places. `Place` tests `HasRoom(at.Room)` and adds a warning, the soul stone loop tests it again and adds an error, the mechanism loop tests it a third time, and the ladder loop filters on it with a `Where`. Each of the four then spells out the same sentence ending in "which does not exist.", with the same two-digit room format. Changing the wording means finding all four, and nothing makes them agree.

The cause sits in the signature of `Place`. It takes a severity called `buried`, which applies when the object is wholly inside solid terrain, and hard-codes a warning for the missing room. The calls use it the other way round: the exit door, soul stones, items and coffins all pass `LevelIssueSeverity.Warning` for `buried`, so that parameter never varies. What does vary is the missing room, which is an error for a soul stone because a stone that cannot be collected keeps the exit closed. As `Place` cannot express that, the stone loop has to handle the case itself before calling it.

So I turn the parameter around. `Place` takes the severity of a missing room, defaulting to a warning, and being inside a wall is always a warning. The room test moves into a small local function, `CheckRoom`, which adds the issue and returns false when the room is absent, and returns true otherwise. `Place` calls it first and looks at the terrain only when it returns true. That order matters, because `Buried` is given a room number and should be asked only about rooms that exist, as the present `else if` already ensures.

I could have stopped at changing the parameter of `Place` and let mechanisms and ladders go through it too. That would be wrong: the comment above the mechanism loop says that mechanisms carve their own walls and ladders are painted over terrain, so only their room is checked. Sending them through `Place` would start to warn about walls. Having the room check as its own function lets those two loops use just that half. Sharing only the message text was another option, but it would leave four separate decisions about when to use it.

The exit door keeps its own room test. Its message for a missing room is a different sentence, that the level has no exit door in a room, and it is an error. Folding it into `CheckRoom` would change what the user reads. Only its call to `Place` becomes shorter, and since that call sits in the `else` branch, the default severity for a missing room never comes into play there.

Take a stage with two rooms whose first soul stone names room 7. Today the loop's own test fails and it adds an error, "Soul stone 1 is in room 07, which does not exist."; `Place` is not called. With the new lines the loop calls `Place` with `LevelIssueSeverity.Error`, `CheckRoom` adds the same text at the same point with the same severity, and the terrain test is skipped. If the stone is in room 2 but wholly inside solid cells, both forms give a warning that "Soul stone 1 is inside a wall." A first mechanism in room 7 gives the warning "Mechanism 1 is in room 07, which does not exist." either way.

Two small differences happen behind the results. The stone's footprint is now computed even when its room is missing, which already happens for items and coffins, and a `StagePoint` is built for every ladder rather than only for those in missing rooms. Both look like plain calculations from the object's own values, so I expect no effect, though it is worth a glance at those types. The cost is negligible for the handful of objects a stage holds.

Order needs care, because the final `OrderByDescending` on severity is stable: issues of equal severity keep the order in which they were added. The loops stay in their present sequence, and ladders still go through `Ladders` and then `GoldenLadders`, so the returned list is in the same order as before.

`Check` keeps its signature, and both the editor scene and the tests in `LevelEditorTests` call it with a stage definition and take the list back, so neither needs touching. A useful test would put one soul stone, one item, one mechanism and one ladder in a room that does not exist, and pin the full list: the stone's error first, then three warnings in that order, with exact texts. A second would bury a stone in a wall and expect a warning rather than an error, since that is the severity most easily mixed up when the parameter changes meaning.

@@ -29,11 +29,19 @@
                 }
             return any;
         }
+        // Checks that an object's room exists, and reports it with the given severity if not.
+        bool CheckRoom(StagePoint at, string name, LevelIssueSeverity missingRoom = LevelIssueSeverity.Warning)
+        {
+            if (HasRoom(at.Room)) return true;
+            Add(missingRoom, at, $"{name} is in room {at.Room:00}, which does not exist.");
+            return false;
+        }
         // Checks that an object lies in an existing room and not wholly inside solid terrain.
-        void Place(StagePoint at, PixelRect area, string name, LevelIssueSeverity buried)
+        // Being inside a wall is always a warning; only the severity of a missing room varies.
+        void Place(StagePoint at, PixelRect area, string name, LevelIssueSeverity missingRoom = LevelIssueSeverity.Warning)
         {
-            if (!HasRoom(at.Room)) Add(LevelIssueSeverity.Warning, at, $"{name} is in room {at.Room:00}, which does not exist.");
-            else if (Buried(at.Room, area)) Add(buried, at, $"{name} is inside a wall.");
+            if (CheckRoom(at, name, missingRoom) && Buried(at.Room, area))
+                Add(LevelIssueSeverity.Warning, at, $"{name} is inside a wall.");
         }
 
         var start = stage.PlayerStart;
@@ -48,30 +56,23 @@
         if (!HasRoom(stage.ExitDoor.Position.Room))
             Add(LevelIssueSeverity.Error, stage.ExitDoor.Position, "The level has no exit door in a room.");
         else
-            Place(stage.ExitDoor.Position, StageFootprints.ExitDoor(stage.ExitDoor), "The exit door", LevelIssueSeverity.Warning);
+            Place(stage.ExitDoor.Position, StageFootprints.ExitDoor(stage.ExitDoor), "The exit door");
 
         if (stage.SoulStones.Count == 0)
             Add(LevelIssueSeverity.Error, start, "The level has no soul stones, so the exit never opens.");
+        // A stone that cannot be collected keeps the exit closed, so a missing room is an error.
         for (int i = 0; i < stage.SoulStones.Count; i++)
-        {
-            var stone = stage.SoulStones[i];
-            // A stone that cannot be collected keeps the exit closed.
-            if (!HasRoom(stone.Room))
-                Add(LevelIssueSeverity.Error, stone, $"Soul stone {i + 1} is in room {stone.Room:00}, which does not exist.");
-            else
-                Place(stone, StageFootprints.SoulStone(stone), $"Soul stone {i + 1}", LevelIssueSeverity.Warning);
-        }
+            Place(stage.SoulStones[i], StageFootprints.SoulStone(stage.SoulStones[i]), $"Soul stone {i + 1}", LevelIssueSeverity.Error);
         for (int i = 0; i < stage.Items.Count; i++)
-            Place(stage.Items[i].Position, StageFootprints.Item(stage.Items[i]), $"Item {i + 1} ({stage.Items[i].Kind})", LevelIssueSeverity.Warning);
+            Place(stage.Items[i].Position, StageFootprints.Item(stage.Items[i]), $"Item {i + 1} ({stage.Items[i].Kind})");
         for (int i = 0; i < stage.Coffins.Count; i++)
-            Place(stage.Coffins[i].Position, StageFootprints.Coffin(stage.Coffins[i]), $"Enemy {i + 1} ({stage.Coffins[i].Kind})", LevelIssueSeverity.Warning);
+            Place(stage.Coffins[i].Position, StageFootprints.Coffin(stage.Coffins[i]), $"Enemy {i + 1} ({stage.Coffins[i].Kind})");
         // Mechanisms carve their own walls and ladders are painted over terrain, so only their
         // room is checked.
         for (int i = 0; i < stage.Mechanisms.Count; i++)
-            if (!HasRoom(stage.Mechanisms[i].Position.Room))
-                Add(LevelIssueSeverity.Warning, stage.Mechanisms[i].Position, $"Mechanism {i + 1} is in room {stage.Mechanisms[i].Position.Room:00}, which does not exist.");
-        foreach (var ladder in stage.Ladders.Concat(stage.GoldenLadders).Where(l => !HasRoom(l.Room)))
-            Add(LevelIssueSeverity.Warning, new StagePoint(ladder.Room, ladder.Column * 8, ladder.Row * 8), $"A ladder is in room {ladder.Room:00}, which does not exist.");
+            CheckRoom(stage.Mechanisms[i].Position, $"Mechanism {i + 1}");
+        foreach (var ladder in stage.Ladders.Concat(stage.GoldenLadders))
+            CheckRoom(new StagePoint(ladder.Room, ladder.Column * 8, ladder.Row * 8), "A ladder");
 
         return issues.OrderByDescending(issue => issue.Severity).ToList();
     }
